Vein groups on planets that use PlanetAlgorithm11 get their directions from independent random draws, so nothing stops two groups from landing almost on top of each other while large areas stay empty. Please let callers ask for a spread through a public `minVeinAngle` setting: the angle in degrees, measured at the planet centre, to aim for between any two groups. It is a preference, so generation must always finish and keep every group, even when the angle cannot be met. The default must be off, with vein placement for existing seeds unchanged. The same seed and angle must always give the same result.

The loop in GenerateVeins fills veinVectors one index at a time, and each entry is simply whatever RandomLandDirection returns for the shared dotNet35Random. No entry is ever compared with the ones before it. Two groups can therefore end up with nearly the same direction purely by chance, and nothing in the loop notices. Each direction probably becomes the centre of one vein group later in the method, so close directions mean crowded or overlapping groups.

The need is for a choice, not a correction of a wrong result. Clustering is legitimate random output, and existing planets are probably regenerated from their seed, so changing placement for everyone would move veins that players already know. PlanetModelingManager creates the algorithm with a parameterless constructor and sets nothing at that point. A public float field, minVeinAngle, suits that well: its default of 0 means off, the construction still compiles, and any code that wants the spread can set the field before generation runs.

I measure spacing as an angle between directions, using Vector3.Angle from UnityEngine. The alternative is a distance between points, but the stored values are directions, so a distance would have to bring in the planet radius, and the setting would mean something different on each size of planet. An angle in degrees also does not depend on the vectors being exactly unit length, which saves me from relying on how RandomLandDirection scales its result.

For the selection itself, I redraw a direction when it is too close to an earlier one. Pushing an existing direction away from its neighbour looks tempting, but the moved point could leave land, and the loop asks RandomLandDirection for land on purpose. Redrawing through the same call with the same 0f argument keeps whatever guarantee that method gives. Dropping a crowded group is also a poor answer, because veinVectorTypes is filled by the same index and the group count should not depend on the spacing.

Redrawing needs a limit, because a large angle or a small land area can make the request impossible. I allow 16 draws per group in total, including the first, and I remember the candidate whose nearest earlier group is farthest away. If no draw reaches minVeinAngle, that best candidate is used. Every index therefore still receives a direction, and an unreachable setting gives the widest gap found among the draws instead of an endless loop or an arbitrary last draw.

Take a first group at (0, 1, 0) and a second draw of (0.6, 0.8, 0), which are about 36.9 degrees apart. Today the second direction is stored as it is. With minVeinAngle at 40, that draw falls short and another is taken; if the next one is (1, 0, 0), it is 90 degrees from the first group and is accepted. With minVeinAngle at 0, the method returns the first draw before measuring anything, so (0.6, 0.8, 0) is stored exactly as now.

The random sequence deserves the most care. The type of a group beyond the end of array is drawn from the same dotNet35Random right after its direction. With the option off, there is still exactly one RandomLandDirection call per group, in the same order, so every later draw sees the same state. With the option on, each redraw advances the generator, so later directions, the randomly chosen types and anything else drawn from it afterwards can change as well. That is acceptable for an opt-in setting, and the outcome remains a pure function of the seed and the angle, provided the land data is the same.

A few boundaries follow from the comparisons. The comparison must cover only the indexes already filled, because the rest of the freshly allocated veinVectors still holds zero vectors. For the first group there is nothing to compare, so the nearest angle is reported as 180, and any setting up to 180 accepts its first draw. An angle exactly equal to minVeinAngle is accepted, since only a smaller one triggers a redraw. A negative setting behaves like 0.

A test should pin down that a fixed seed with minVeinAngle left at 0 yields the same veinVectors and veinVectorTypes as the present code. It should also check that two runs with the same seed and a positive angle agree, and that a setting of 180 finishes with every entry filled. On a planet with plenty of land, a modest angle should leave all pairs at least that far apart, though the fallback means this holds only when suitable draws turn up. The file's opening comment describes its members, so it should mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Overrides terrain, vegetation and vein generation, and keeps arrays of vein vectors and vein
  * types plus a separate count and a scratch list of Vector2. Remap is an instance helper that
- * takes two ranges and a value.
+ * takes two ranges and a value. Setting minVeinAngle spreads the vein vectors apart; it is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class PlanetAlgorithm11 : PlanetAlgorithm
 {
+	/// <summary>
+	/// Most directions drawn for one vein group while looking for one that keeps minVeinAngle.
+	/// </summary>
+	private const int MaxVeinDraws = 16;
+
 	public Vector3[] veinVectors;
 
 	public EVeinType[] veinVectorTypes;
@@ -20,6 +26,12 @@
 	public int veinVectorCount;
 
 	public List<Vector2> tmp_vecs;
+
+	/// <summary>
+	/// Angle in degrees, measured at the planet centre, to aim for between any two vein groups.
+	/// At 0 or below, every direction is taken as first drawn.
+	/// </summary>
+	public float minVeinAngle;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void GenerateTerrain(double modX, double modY)
@@ -55,6 +67,39 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private Vector3 PickVeinDirection(DotNet35Random dotNet35Random, int index)
+	{
+		Vector3 best = this.RandomLandDirection(dotNet35Random, 0f);
+		if (this.minVeinAngle <= 0f)
+		{
+			return best;
+		}
+		float bestAngle = this.NearestVeinAngle(best, index);
+		for (int i = 1; i < MaxVeinDraws && bestAngle < this.minVeinAngle; i++)
+		{
+			Vector3 vector = this.RandomLandDirection(dotNet35Random, 0f);
+			float angle = this.NearestVeinAngle(vector, index);
+			if (angle > bestAngle)
+			{
+				best = vector;
+				bestAngle = angle;
+			}
+		}
+		return best;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float NearestVeinAngle(Vector3 direction, int count)
+	{
+		float nearest = 180f;
+		for (int i = 0; i < count; i++)
+		{
+			nearest = Math.Min(nearest, Vector3.Angle(direction, this.veinVectors[i]));
+		}
+		return nearest;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void GenerateVeins()
 	{
 		DotNet35Random dotNet35Random = new DotNet35Random(this.seed ^ 0x2b7e151);
@@ -64,7 +109,7 @@
 		this.veinVectorTypes = new EVeinType[this.veinVectorCount];
 		for (int i = 0; i < this.veinVectorCount; i++)
 		{
-			this.veinVectors[i] = this.RandomLandDirection(dotNet35Random, 0f);
+			this.veinVectors[i] = this.PickVeinDirection(dotNet35Random, i);
 			this.veinVectorTypes[i] = (i < array.Length) ? array[i] : array[dotNet35Random.Next(array.Length)];
 		}
 		if (this.tmp_vecs == null)
